The base class for tracking events carries a lot of hand-rolled boilerplate. Every shared field is declared twice, once as a private field and once as a property that only passes through to it. The constructor normalizes its inputs in a stop-and-go way: it sometimes writes through the property and sometimes straight to the field, repeats the same "fall back to Unknown if the enum value isn't declared" check for two enums, and tests for null twice. The class should be trimmed to the essentials, with every caller and subclass seeing exactly the same values and members as today.

The class holds five shared pieces of state: a creation time, an event type, an identifier, an extra-data map and a classification. Each one is a private field with a public property over it. Four of those properties have a getter and setter that do nothing but read and write the field. The fifth, `CreationTime`, has only a getter. None of the accessors validates, converts or raises anything. They are plain pass-throughs, which is exactly what an auto-property gives.

The constructor is where the awkwardness shows most. For the identifier it assigns through the `EventIdentifier` property. It then tests the parameter with `eventIdentifier == null || string.IsNullOrEmpty(eventIdentifier)`, where the first half is already covered by the second, and overwrites the property with a fresh GUID. For the classification it assigns through `Classification`, checks the private `classification` field with `Enum.IsDefined`, and writes `EventClassification.Unknown` straight into the field. The event type repeats the same dance with `this.EventType`, `this.eventType` and `Economy.EventType.Unknown`. The extra-data map is assigned and then tested and reassigned through `XData`. The creation time goes straight into the field through an if/else. Every step is assign-then-patch, and the reader has to track whether field or property is in play at each line.

The duplicated part is the enum fallback. The two blocks are identical apart from the enum type and its Unknown member. A small generic helper taking the value and the fallback member expresses that rule once: `Enum.IsDefined(typeof(T), value) ? value : unknown`. I constrain `T` to `struct`, which is as close as this language level gets to "enum". `Enum.IsDefined` throws for a non-enum type anyway, and both call sites pass enums. I keep the helper private and static next to `GenerateUuid`, since it is a detail of normalization and subclasses have no need for it.

With that helper, each shared field needs a single assignment in the constructor. `EventIdentifier` becomes `string.IsNullOrEmpty(eventIdentifier) ? GenerateUuid() : eventIdentifier`. `Classification` and `EventType` go through the helper. `XData` becomes `xData ?? new Dictionary<string, object>()`. `CreationTime` keeps the same `DateTime.MinValue` comparison as a conditional expression. Each line now states the rule for its field in one place, and the constructor never mixes field and property access.

Once the constructor no longer touches the private fields, they can go, and the properties become auto-properties. `CreationTime` gets a private setter so the constructor can assign it. Callers still see only a getter: it stays read-only from outside, just as it is today. The other four keep public get and set, as they have now. From outside the class the public surface is identical. The same names, the same types and the same accessibility on each accessor. Subclasses such as the purchase event could never see the private fields, so removing them cannot break them.

One naming detail needs care. The property `EventType` has the same name as the enum type `EventType`. With an auto-property `public EventType EventType { get; set; }` the language resolves this through its usual "same name as type" rule, just as it does today with the explicit property. Inside the constructor I keep the fully qualified `Economy.EventType.Unknown` for the fallback member, as the current code does. I also keep `this.EventType` for the assignment so there is no doubt it targets the property and not the type. The parameter is the lowercase `eventType`, so there is no clash there either.

I considered a narrower refactor that only deletes the redundant null test and merges the two enum blocks, leaving the fields and verbose properties alone. That would still leave about fifty lines of accessors that carry no logic. It would also leave the constructor free to bypass them by writing fields directly, which is what makes it hard to read now. Collapsing to auto-properties removes that option altogether: there is one storage location per value and one way to set it.

I also considered moving the normalization into the property setters so that later assignments would be normalized too. That would change behaviour. Today a caller can set `XData` to null or `EventType` to an undeclared value after construction, and the value sticks. The in-memory DAO and the parser probably never do this, but a refactor must not quietly change what a setter does. So normalization stays in the constructor only, as the doc comment on the constructor already says.

That doc comment remains accurate. A null or empty identifier still gets a GUID. Undeclared enum values still fall back to Unknown. A null map still becomes empty, and `DateTime.MinValue` still becomes `DateTime.Now`. No wording needs to change there. The comment on `GenerateUuid` is also untouched, and I give the new helper a short summary in the same style as the other helpers.

Take an example with an empty identifier, a classification cast from an integer that is not a declared member, `EventType.Unknown`'s neighbour as a valid type, a null map and `DateTime.MinValue`. Under the present lines, `EventIdentifier` is first set to the empty string and then replaced with an upper-cased GUID. `classification` is first set to the cast value and then overwritten with `EventClassification.Unknown`. The event type passes the `IsDefined` check and stays. `XData` is set to null and then to a new empty dictionary. `creationTime` becomes `DateTime.Now`. Under the new lines, each of those properties receives its final value directly, and the values are the same: a fresh upper-cased GUID, Unknown, the given valid type, an empty dictionary and the current local time.

A second example: an identifier of "abc", declared enum values, a populated map and a specific timestamp. Today every field keeps its input, because none of the fallback branches fire. After the change the conditional expressions and the `??` pick their left-hand operands and the helper returns the value unchanged. The event keeps "abc", the same enums, the same dictionary instance (not a copy) and the same timestamp. Keeping the same dictionary instance matters because callers may hold on to it.

The order of assignments stays as today: identifier, classification, type, map, time. No step has side effects beyond `GenerateUuid` and `DateTime.Now`, so order hardly matters, but keeping it avoids surprises. `RemoveNonAlphaNumeric`, the two abstract members and the string helpers stay untouched. `ClassificationString` and `EventTypeString` read through the same property names as before.

Tests should pin down the normalization contract, since the refactor is only safe if it holds exactly. Construct a minimal subclass and check the following. A null identifier and an empty identifier each yield a 36-character upper-case GUID. A non-empty identifier is kept verbatim. An integer outside the declared members, cast to either enum, reads back as Unknown, while declared members are kept. A null map yields an empty, non-null dictionary, and a supplied map is the same reference. `DateTime.MinValue` yields a time between two `DateTime.Now` readings around construction, while any other timestamp is kept exactly. One more test should show that setting `XData` to null after construction still leaves it null, so setter behaviour is confirmed to be unchanged.

@@ -13,16 +13,6 @@
 {
 	public abstract class TrackingEvent
 	{
-		private DateTime creationTime;
-		
-		private EventType eventType;
-		
-		private string eventIdentifier;
-		
-		private Dictionary<string, object> xData;
-		
-		private EventClassification classification;
-
 		public abstract Dictionary<string, object> ToDictionary();
 		
 		public abstract void AddEventToQueue();
@@ -35,91 +25,22 @@
 		/// </summary>
 		public TrackingEvent(EventType eventType, string eventIdentifier, Dictionary<string, object> xData, EventClassification eventClassification, DateTime creationTime)
 		{
-			EventIdentifier = eventIdentifier;
-			if (eventIdentifier == null || string.IsNullOrEmpty(eventIdentifier))
-			{
-				EventIdentifier = GenerateUuid();
-			}
-			Classification = eventClassification;
-			if (!Enum.IsDefined(typeof(EventClassification), classification))
-			{
-				classification = EventClassification.Unknown;
-			}
-			this.EventType = eventType;
-			if (!Enum.IsDefined(typeof(EventType), this.eventType))
-			{
-				this.eventType = Economy.EventType.Unknown;
-			}
-			XData = xData;
-			if (XData == null)
-			{
-				XData = new Dictionary<string, object>();
-			}
-			if (creationTime != DateTime.MinValue)
-			{
-				this.creationTime = creationTime;
-			}
-			else
-			{
-				this.creationTime = DateTime.Now;
-			}
+			EventIdentifier = string.IsNullOrEmpty(eventIdentifier) ? GenerateUuid() : eventIdentifier;
+			Classification = DefinedOrUnknown(eventClassification, EventClassification.Unknown);
+			this.EventType = DefinedOrUnknown(eventType, Economy.EventType.Unknown);
+			XData = xData ?? new Dictionary<string, object>();
+			CreationTime = creationTime != DateTime.MinValue ? creationTime : DateTime.Now;
 		}
 		
-		public DateTime CreationTime
-		{
-			get
-			{
-				return this.creationTime;
-			}
-		}
+		public DateTime CreationTime { get; private set; }
 		
-		public EventType EventType
-		{
-			get
-			{
-				return this.eventType;
-			}
-			set
-			{
-				this.eventType = value;
-			}
-		}
+		public EventType EventType { get; set; }
 		
-		public string EventIdentifier
-		{
-			get
-			{
-				return this.eventIdentifier;
-			}
-			set
-			{
-				this.eventIdentifier = value;
-			}
-		}
+		public string EventIdentifier { get; set; }
 		
-		public Dictionary<string, object> XData
-		{
-			get
-			{
-				return this.xData;
-			}
-			set
-			{
-				this.xData = value;
-			}
-		}
+		public Dictionary<string, object> XData { get; set; }
 		
-		public EventClassification Classification
-		{
-			get
-			{
-				return this.classification;
-			}
-			set
-			{
-				this.classification = value;
-			}
-		}
+		public EventClassification Classification { get; set; }
 
 		public string ClassificationString()
 		{
@@ -141,6 +62,15 @@
 		}
 		
 		/// <summary>
+		/// Returns the value when it is a declared member of its enum, otherwise the given
+		/// unknown member, so a cast integer outside the declared members falls back.
+		/// </summary>
+		private static T DefinedOrUnknown<T>(T value, T unknown) where T : struct
+		{
+			return Enum.IsDefined(typeof(T), value) ? value : unknown;
+		}
+		
+		/// <summary>
 		/// Strips each run of characters outside ASCII letters and digits, so "ab-12 c" becomes
 		/// "ab12c"; null stays null.
 		/// </summary>
